In the reserves list, the module filter only offers modules that exist, so a reserve that was never assigned to a module cannot be picked out with it. Someone tidying up a site wants to find exactly those reserves. When at least one reserve has no module, the filter should offer a "no value" choice, ahead of the modules, that selects them and combines with other modules.

The module filter has two halves that must agree. GetModulesItems collects the distinct ReserveModuleId values, loads the matching modules in bulk and turns each into an item whose value is the module id. GetSourceString then gives the string read from each reserve, which is the raw ReserveModuleId. A reserve without a module contributes a null or empty id to the first half, and since items are built only from loaded modules, no choice stands for that absence. In the second half its source string is that same null or empty id, which no module's item is meant to match.

The need is therefore an item for the absent module plus a source string that equals that item's value. I use the empty string on both sides, and a small helper that both halves call turns a null id into empty. Doing only the item would leave null ids unmatched, because the item would carry an empty value and the reserve would still report null. Giving the item a null value instead would separate null ids from empty ones, although both mean the same thing to the user. The label is Business.noValue, an existing wording, so no new translated text is needed.

Take three reserves with module ids "m2", null and "m1", where "m1" is named Alpha and "m2" is named Beta. Today the bulk load receives "m2", null and "m1", and assuming the accessor yields nothing for the null id, the choices are Alpha and Beta; the second reserve's source string is null. With the new code the bulk load receives only "m2" and "m1", the choices are the no-value item, Alpha and Beta, and the second reserve's source string is empty, equal to the first item's value. With ids "m2" and "m1" only, the choices stay Alpha then Beta and the source strings stay the ids themselves.

I put the no-value item first rather than sorting it by label, so its place does not depend on the wording of the current language. It appears only when some reserve lacks a module, so a fully assigned list gains no useless choice. If no reserve has a module, the bulk load gets an empty list, which already happens today when there are no reserves at all. A reserve whose id no longer resolves to a module is a different case: it does have an id, so it does not fall under the no-value choice. The filter is already multiselect, so choosing no value together with Alpha needs nothing more.

Tests should pin down that the item appears once when several reserves have null or empty ids, that it precedes the sorted modules, that it is missing when every reserve has a module, and that its value equals the source string of a reserve without one. It still has to be checked that the filtering code treats an empty value as a real selection; it probably compares the selected values with the source string.

@@ -131,15 +131,34 @@
         /// <summary>
         /// Module items use the distinct ReserveModuleId values of the reserves, so only modules
         /// that occur appear. Each item's value is the module id, matching the ModuleListId source
-        /// string, and the list is sorted by module name.
+        /// string, and the list is sorted by module name. If some reserves have no module, a
+        /// no-value item with an empty value comes before the modules.
         /// </summary>
         private async Task<IEnumerable<FilterItem>> GetModulesItems()
         {
-            var moduleIds = _reserves.Select(r => r.Model.ReserveModuleId).Distinct().ToList();
+            var filterValues = _reserves.Select(r => GetModuleFilterValue(r)).Distinct().ToList();
+            // Only real ids are loaded; the empty value stands for reserves without a module.
+            var moduleIds = filterValues.Where(v => v != string.Empty).ToList();
             var modules = await ReserveModulesAccessor.GetBulkReserveModulesAsync(moduleIds).NoSync();
-            return modules.Select(m => new FilterItem(m.GetName(), m.Id))
-                   .OrderBy(f => f.Label)
-                   .ToList();
+            var items = modules.Select(m => new FilterItem(m.GetName(), m.Id))
+                               .OrderBy(f => f.Label)
+                               .ToList();
+
+            if (filterValues.Contains(string.Empty))
+            {
+                items.Insert(0, new FilterItem(Business.noValue, string.Empty));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// String that the module filter compares for a reserve: its module id, or an empty string
+        /// when it has no module.
+        /// </summary>
+        private static string GetModuleFilterValue(ReserveItemViewModel reserve)
+        {
+            return reserve.Model.ReserveModuleId ?? string.Empty;
         }
 
         /// <summary>
@@ -382,7 +401,7 @@
                 new StringFilterViewModel("ModuleListId", Wording.Skeleton.module, isMultiselect: true, isEnabled: IsFilterEnabled("ModuleListId"))
                 {
                     GetDataAsync = async () => await GetModulesItems(),
-                    GetSourceString = r => (r as ReserveItemViewModel).Model.ReserveModuleId
+                    GetSourceString = r => GetModuleFilterValue(r as ReserveItemViewModel)
                 },
             };
 
